The notice data for an order builds its recipient list from the applicant and the order user, merging them into one entry when both ids are the same person. In that case the entry always takes the applicant's name, even when that name is empty and the order user's name is filled in. The notice then goes to a recipient with no usable name. When both sources refer to the same person, the entry should carry whichever name is actually present, preferring the applicant's. Nothing else about the list should change: which ids appear, their order, and names for distinct people.

The only computed member on OrderMessageDataResponse is Users. Today it builds a two-element array with the applicant first (Value = ApplicantId, Text = Applicant) and the order user second (Value = TableUsersId, Text = TableUsersName). It drops every element whose Value is not above zero, then calls DistinctBy on Value. DistinctBy keeps the first element it meets for each key and discards the rest whole, including their Text. The list is rebuilt on every read because the property has no backing field.

The flaw is in what happens to the name when the two ids match. The discarded element is the order user's, so TableUsersName is thrown away even when it is the only name we have. If Applicant is null, empty or just whitespace while TableUsersName holds a real name, the single surviving recipient has a blank Text. For a notice, a blank name is effectively a broken addressee. The doc comment on ApplicantId even spells out the current rule, "one entry named by Applicant". That describes the behaviour, but it does not make blank names acceptable.

Here is a concrete case. Take ApplicantId 7 with Applicant set to the empty string, and TableUsersId 7 with TableUsersName "B". Today Users yields exactly one entry, Value 7 and Text "". What I want is one entry with Value 7 and Text "B". If instead ApplicantId is 0 and TableUsersId is 5 with name "B", the applicant element is filtered out. Both today and afterwards that yields one entry, Value 5 and Text "B". If ApplicantId is 7 named "A" and TableUsersId is 9 named "B", both today and afterwards the result is two entries in that order, each with its own name.

So the rule I am after is narrow. Positive ids only, one entry per id, first-appearance order, and for each id the first candidate name that is not blank, trying the applicant's before the order user's. If every candidate name for an id is blank, I keep the first candidate's text exactly as it is. That preserves today's output in that case instead of inventing a placeholder. I treat whitespace-only names as blank via string.IsNullOrWhiteSpace, because a name of "  " is no more usable than an empty one. A caller who sees an applicant name of spaces merged with a real order-user name gets the real name.

One option is to keep DistinctBy and patch the chosen element afterwards by looking up the other source. That works for exactly two candidates but reads awkwardly and hard-codes the pairing twice. Another is to reorder the array so the order user comes first. That would change which name wins whenever both are filled, which is a visible change for the common case. It would also reverse the applicant-first order of the list. I do not want either.

Grouping by id expresses the rule directly. LINQ to Objects GroupBy yields groups in the order their keys first appear, and keeps the elements inside each group in source order. So an applicant-first array still produces applicant-first groups, and within a group the applicant's name is tried first. For each group I build one ValueText<long> with Value set to the key and Text set to the first non-blank name. If there is none, I fall back to the first element's name.

One detail matters for keeping this compiling without assumptions. I only ever assign to ValueText<long>.Text; I never read it back. The filtering and name selection therefore run over a small array of named tuples carrying the id and the string name. A ValueText is constructed only at the end. This keeps the string checks on string values I control, whatever the declared type of Text turns out to be. It also keeps the Value > 0 filter on a plain long.

A caller can notice two things. First, a merged recipient whose applicant name is blank now carries the order user's name. Second, the ValueText instances in the sequence are now freshly created per group rather than being the same objects as the array elements. The second point should not matter, because the array itself was already freshly created on each read. Nobody could have held a reference to it across reads. The element type, the property type IEnumerable<ValueText<long>>, the filter on positive ids and the deduplication by id all stay. The ConcreteLabel and other fields this notice data carries are untouched, and so is the existing use of ConcreteLabel as a label parameter elsewhere.

Edge cases I want the tests to pin down start with both ids zero or negative. The result must be empty, as today, because the Where runs before the grouping and no group forms. Next, the applicant id is positive and the order-user id is zero. The result is the applicant alone with Applicant as text, even when Applicant is blank, since there is no other candidate. With distinct positive ids, each entry keeps its own name unchanged, blank or not. A recipient is never given someone else's name.

For matching ids I would test four combinations. Applicant filled and order user filled: the applicant's name wins, as today. Applicant blank and order user filled: the order user's name. Applicant filled and order user blank: the applicant's name. Both blank: the applicant's original text, so null stays null and "" stays "".

The doc comments need mending because they now understate or misstate the rule. The ApplicantId comment says a matched pair yields an entry "named by Applicant". That is true only when Applicant is not blank, so I will restate it with the fallback. The TableUsersId comment says it is kept only when positive and different from ApplicantId. That is still true for its own entry, but its name can now fill in for a blank applicant name, which is worth saying there. The file header describes Users as building recipients from the applicant and the order user. I will extend it so that the summary at the top does not leave out the name choice.

The Chinese summary on Users, saying the recipients are the applicant and the order user with the same person only once, remains accurate and needs no change. I leave the DispatchNumber getters and every other type alone, because none of them share this merging logic.

For a test, I would construct OrderMessageDataResponse instances directly with the combinations above and compare Users as a list of (Value, Text) pairs in order. I would also read Users twice on the same instance and check that both reads agree. That confirms the rebuilt-on-read behaviour still gives stable results.

@@ -4,7 +4,8 @@
  * status-log data, monthly and outside-order totals, and raw-material requisition rows. The types
  * mostly just carry values. The computed members are the two DispatchNumber getters, which echo
  * Number or OrderNumber, and OrderMessageDataResponse.Users, which builds notice recipients from
- * the applicant and the order user. Derived types reuse their parent's fields, so a field added to
+ * the applicant and the order user, naming a merged recipient by the first of their names that is
+ * not blank. Derived types reuse their parent's fields, so a field added to
  * a base type appears in every subtype.
  */
 using RenneVik.Response;
@@ -381,15 +382,18 @@
     public string OrderCode { get; set; }
     public decimal TableNumber { get; set; }
     /// <summary>
-    /// The second candidate for Users; it is kept only when positive and different from
-    /// ApplicantId.
+    /// The second candidate for Users; it gets an entry of its own only when positive and
+    /// different from ApplicantId. When it equals ApplicantId, TableUsersName still names the
+    /// shared entry if Applicant is blank.
     /// </summary>
     public long TableUsersId { get; set; }
     public string TableUsersName { get; set; }
     /// <summary>
     /// The first candidate for Users, which is rebuilt on each read. Ids above zero are kept and
-    /// duplicates are dropped, keeping the first. So ApplicantId 7 with TableUsersId 7 yields one
-    /// entry named by Applicant, and ApplicantId 0 with TableUsersId 5 yields only the order user.
+    /// each id appears once, in first-appearance order, named by the first of its candidate names
+    /// that is not blank (the first candidate's text is kept when all are blank). So ApplicantId 7
+    /// with TableUsersId 7 yields one entry named by Applicant, or by TableUsersName when Applicant
+    /// is blank, and ApplicantId 0 with TableUsersId 5 yields only the order user.
     /// </summary>
     public long ApplicantId { get; set; }
     public string Applicant { get; set; }
@@ -400,8 +404,14 @@
     /// </summary>
     public string ConcreteLabel { get; set; }
     /// <summary>接收人：申请人与订单用户（同一人只一次）</summary>
-    public IEnumerable<ValueText<long>> Users => new[] { new ValueText<long> { Value = ApplicantId, Text = Applicant }, new ValueText<long> { Value = TableUsersId, Text = TableUsersName } }
-        .Where(u => u.Value > 0).DistinctBy(u => u.Value);
+    public IEnumerable<ValueText<long>> Users => new[] { (Value: ApplicantId, Text: Applicant), (Value: TableUsersId, Text: TableUsersName) }
+        .Where(u => u.Value > 0)
+        .GroupBy(u => u.Value)
+        .Select(g => new ValueText<long>
+        {
+            Value = g.Key,
+            Text = g.Select(u => u.Text).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t)) ?? g.First().Text
+        });
 }
 
 /// <summary>外部订单报表列表项</summary>
